TagsView gets repeated local changes wrong. Calling AddTag twice with the same value shows that tag as two chips, even though a value already in the bound items is shown only once. Calling RemoveTag twice for a value and then AddTag once leaves the tag hidden, although adding a removed value is meant to bring it back. Whatever was last done locally to a value should decide whether it shows, however often it was added or removed before, and a repeated add should leave the existing chip in its place. Assigning TagItems must still discard all local changes.

The view keeps its local state in two lists, _added for tags and _removed for values. Both are really meant as sets: a value is either locally added, locally removed, or untouched. Nothing enforces that. Each call to AddTag appends a new VideoTag without checking, and each call to RemoveTag appends the value to _removed without checking, so the lists record how many times something happened instead of what the present state is.

The first symptom is on the add side. ForceReload leaves out a local add as a duplicate only when the source has a tag with the same value; it never compares local adds with each other. With IsRanked false and an empty source, AddTag("cat") followed by AddTag("cat") puts two tags in _added, and both pass every filter, assuming a fresh VideoTag has rank zero, which is probably the case. The user sees "cat" twice. If "cat" were in the source, the same two calls would show it once, so the outcome depends on where the first "cat" came from.

The second symptom is on the remove side and is harder to notice. List.Remove takes out only the first match. With "cat" in the source, two RemoveTag calls for it leave _removed holding "cat" twice. A following AddTag("cat") takes one of them away, and the filter in ForceReload still finds the other, so nothing appears. The comment in AddTag promises that re-adding a removed value shows it again, and after a repeated removal that is untrue. Another AddTag("cat") does bring it back, which makes the behaviour look random from outside.

The smallest repair would be a HashSet for the removals and an Any check before appending to _added. That would cure both symptoms, but it leaves two collections that have to be kept in agreement by hand in every method that touches them, and that arrangement is what let this slip in. I prefer to store one thing: the latest local change for each value, either a tag to show or a removal. Then a value cannot be both added and removed, and it cannot be counted twice. SetChange becomes the only place that writes an entry, and it drops any earlier entry for the value first.

A dictionary keyed by value is tempting, but it does not fit. RemoveTag turns anything that is not a Tag into a null value, and AddTag accepts a null string; today's lists tolerate both, while a dictionary would throw on a null key. The order of local adds also matters, because chips appear in that order after the source tags. A list handles both, and scanning it is cheap for the handful of tags somebody changes on one view.

A repeated add needs a decision on position. Adding "cat", then "dog", then "cat" gives cat, dog, cat today. Replacing the entry would move the chip behind "dog" and swap its tag object for a new one, for no benefit. So AddTag leaves an existing local add alone and the result is cat, dog. If the standing entry is a removal, or there is none, AddTag records the new tag at the end. That also means add, remove, add puts the value last, exactly as the present code does by clearing it from _added and appending it again.

Walking the second example through the new logic: two RemoveTag calls leave a single removal entry for "cat", the second having replaced the first. AddTag("cat") finds no local add, so it replaces the removal with an added tag. In ForceReload no removal matches the source "cat", so the source tag is shown, and the local add is skipped because the source already has that value. One chip appears, and it is the source's own tag, which is the precedence the existing comment describes.

The filtering in ForceReload has to follow the new shape. Source tags are dropped when a removal stands for their value, and local adds are dropped when the source has the value. The rank condition still applies to both groups. The removal test no longer has to run on local adds, since an entry holding a tag is by definition not a removal. Duplicates inside the source itself still show as they come; that is the bound data's business, not this bookkeeping's.

Reset still starts from a fresh collection, so assigning TagItems forgets every local change as before. The header comment speaks of both local lists, and the comment in ForceReload speaks of a removed filter for both groups, so each needs rewording to stay true. The public methods keep their signatures, and both still rebuild on every call, including an add that changes nothing.

Tests should pin down the sequences, not single calls: a double add gives one chip, cat-dog-cat gives cat then dog, and a double remove followed by one add shows the tag again, both for a source value and for a purely local one. The existing tests already gather TagView items from TagsView descendants, optionally by IsRanked, so counting chips that way is natural. One more case should confirm that assigning a new TagItems after a removal shows the value again.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound tag collection as chips, merges in tags added locally and hides tags removed
- * locally. Assigning TagItems clears both local lists and rebuilds. Changing IsRanked or
- * TagRemoveAction, or calling AddTag or RemoveTag, rebuilds with the local lists kept. Each
+ * locally. Only the latest local change to a tag value counts. Assigning TagItems clears the
+ * local changes and rebuilds. Changing IsRanked or TagRemoveAction, or calling AddTag or
+ * RemoveTag, rebuilds with the local changes kept. Each
  * rebuild discards every chip and creates new ones with new tap recognizers.
  */
 using System;
@@ -69,8 +70,25 @@
         private Action<object> _tagRemoveAction;
 
         private readonly FlexLayout _layout = new FlexLayout { Wrap = FlexWrap.Wrap };
-        private List<Tag> _added = new List<Tag>();
-        private List<string> _removed = new List<string>();
+        // Holds at most one entry per tag value; entries are written only through SetChange.
+        private List<LocalChange> _changes = new List<LocalChange>();
+
+        /// <summary>
+        /// The latest local change to one tag value: the tag to show, or a removal when Added is
+        /// null.
+        /// </summary>
+        private class LocalChange
+        {
+            public LocalChange(string tagValue, Tag added)
+            {
+                TagValue = tagValue;
+                Added = added;
+            }
+
+            public string TagValue { get; }
+
+            public Tag Added { get; }
+        }
 
         public TagsView()
         {
@@ -79,19 +97,21 @@
 
         public void AddTag(string tagValue)
         {
-            // Re-adding a value that was removed shows it again; for example, remove "cat" and
-            // then add "cat".
-            _removed.Remove(tagValue);
-            _added.Add(new VideoTag { TagValue = tagValue });
+            // A value that is already added here keeps its tag and its place; for example, adding
+            // "cat" twice shows one chip.
+            if (!_changes.Any(c => c.Added != null && c.TagValue == tagValue))
+            {
+                // Re-adding a value that was removed, even more than once, shows it again.
+                SetChange(tagValue, new VideoTag { TagValue = tagValue });
+            }
             ForceReload();
         }
 
         public void RemoveTag(object tag)
         {
             var tagValue = (tag as Tag)?.TagValue;
-            // Drops the value from the local adds and also hides any source tag with that value.
-            _added.RemoveAll(t => t.TagValue == tagValue);
-            _removed.Add(tagValue);
+            // Replaces a local add of the value and also hides any source tag with that value.
+            SetChange(tagValue, null);
             ForceReload();
         }
 
@@ -100,9 +120,13 @@
             // Elements that are not Tag are skipped, and a null TagItems acts as an empty list.
             var source = TagItems?.OfType<Tag>().ToList() ?? new List<Tag>();
             // A source tag wins over a local add with the same value; for example, source "cat"
-            // plus added "cat" shows only the source one. The removed filter applies to both.
-            var tags = source.Concat(_added.Where(a => !source.Any(s => s.TagValue == a.TagValue)))
-                .Where(t => !_removed.Contains(t.TagValue) && (IsRanked ? t.TagRank > 0 : t.TagRank == 0));
+            // plus added "cat" shows only the source one.
+            var added = _changes.Where(c => c.Added != null && !source.Any(s => s.TagValue == c.TagValue))
+                .Select(c => c.Added);
+            // A removal hides every source tag with its value. The rank filter applies to both.
+            var tags = source.Where(s => !_changes.Any(c => c.Added == null && c.TagValue == s.TagValue))
+                .Concat(added)
+                .Where(t => IsRanked ? t.TagRank > 0 : t.TagRank == 0);
 
             _layout.Children.Clear();
             foreach (var tag in tags)
@@ -117,11 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Records a local change as the only one for its value; a null tag records a removal.
+        /// </summary>
+        private void SetChange(string tagValue, Tag added)
+        {
+            _changes.RemoveAll(c => c.TagValue == tagValue);
+            _changes.Add(new LocalChange(tagValue, added));
+        }
+
         private void Reset()
         {
-            // Assigns new lists instead of clearing the old ones.
-            _added = new List<Tag>();
-            _removed = new List<string>();
+            // Assigns a new list instead of clearing the old one.
+            _changes = new List<LocalChange>();
             ForceReload();
         }
     }
